A raw TCP connection attempt has no time limit today. If the host is unreachable or silently drops packets, ConnectAsync can hang for as long as the operating system keeps retrying. Callers need to set a maximum wait for the TCP connect, so that the attempt fails promptly and the failure is reported through the usual error path.

ConnectAsync creates the TcpClient under the lock and then awaits `_tcpClient.ConnectAsync(host, port)` with no cancellation token. Nothing bounds that await, so the call only finishes when the connect succeeds or the operating system gives up. A caller such as the view that builds a `new LorriRaRawConnection()` cannot wait less than that. The outer catch already handles failure in a useful way: it logs, raises OnError, calls DisconnectAsync and returns false. A timeout only has to raise an exception into that path.

I want a settable `ConnectTimeout` property rather than a new parameter on ConnectAsync. ConnectAsync implements an interface, and an extra parameter would change its signature for every implementation. The default is `Timeout.InfiniteTimeSpan`, so existing callers that never set it behave exactly as now. For the timeout itself I use a `CancellationTokenSource` built from the timespan and pass its token to the `ConnectAsync(host, port, CancellationToken)` overload. The resulting OperationCanceledException is turned into a TimeoutException. Without that, OnError subscribers would see a bare cancellation with no hint that a timeout caused it. I do not reuse `_cancellationTokenSource`, because that source belongs to the receive loop and is cancelled only by DisconnectAsync.

The setter checks its value. Zero and negative values other than the infinite sentinel are rejected, and so are values above `int.MaxValue` milliseconds, which the timed token source constructor may not accept. Without the check, a bad value would only fail inside ConnectAsync and show up as a vague OnError. The timeout covers only the TCP connect and not the TLS handshake, and the doc comment says so. The half-open socket left by a timed-out connect is already disposed by the DisconnectAsync in the catch.

Take ConnectTimeout set to 5 seconds and a host that drops packets. Today the call waits until the operating system abandons the connect. With the new lines, after 5 seconds OnError receives a TimeoutException whose message names the host, port and timeout, OnDisconnected is raised, and false is returned. With the default, the token never fires and nothing changes. A test should pin down that a timeout yields false plus a TimeoutException through OnError, and that setting `TimeSpan.Zero` throws ArgumentOutOfRangeException.

@@ -34,6 +34,23 @@
     private readonly object _lockObject = new();
 
     public bool IsConnected { get; private set; }
+
+    private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Longest time ConnectAsync waits for the TCP connect to complete; the TLS handshake is not
+    /// covered. Defaults to Timeout.InfiniteTimeSpan, which waits as long as the operating system does.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout;
+        set
+        {
+            if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), "Connect timeout must be positive or infinite");
+            _connectTimeout = value;
+        }
+    }
     
     public event Action<byte[]>? OnDataReceived;
     public event Action? OnDisconnected;
@@ -63,7 +80,19 @@
 
             // The connect runs outside the lock because C# does not allow await inside a lock
             // statement.
-            await _tcpClient.ConnectAsync(host, port);
+            // A timed-out connect surfaces as a TimeoutException, so the catch below reports it
+            // through OnError and disconnects like any other connect failure.
+            using (var timeoutSource = new CancellationTokenSource(ConnectTimeout))
+            {
+                try
+                {
+                    await _tcpClient.ConnectAsync(host, port, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Connecting to {host}:{port} timed out after {ConnectTimeout}");
+                }
+            }
             
             if (useSSL)
             {
